After a logout the title bar view model resets only the login flag and the three item counts. The name, avatar, level data and noble level of the previous user stay in place. Replies still on their way at that moment are applied anyway, so counts that were just zeroed can come back, and an account that logs in next can be shown data belonging to the one before. Everything held for an account should go when that account goes, and a late reply should never touch a later login. Logging in again with the same account should not blank the display.

The logout handler does two things: it sets bLogin to false and zeroes GoldBeanCount, GoldTicketCount and SilverBeanCount. Its own comment admits that name, icon, level info and noble level keep their last values. That alone leaves the view model half cleared, holding a mixture of a logged-out flag and a logged-in person's details until something overwrites them.

The second problem is less obvious and comes from the awaits. The login handler sets bLogin and then awaits four requests in sequence. Nothing ties a reply to the login that asked for it. Each method waits, sees a non-null response and assigns its properties, whatever has happened in the meantime. A logout during any of those waits does not stop the sequence either: the handler resumes and sends the next request.

Take a concrete case. The card package request is on its way when the logout event arrives. GoldBeanCount becomes 0, then the reply lands with a gold bean count of 500 and the property becomes 500 while bLogin is false. Under the new code the request notes session 1, the logout moves the counter to 2, and the reply for 1 no longer matches, so GoldBeanCount stays 0.

The account switch is worse. The card package comment says that a type missing from the list keeps its previous count. If the second account's list has no entry for a type that a late reply of the first account has just filled, the old number stays under the new name. The same goes for any request of the second login that fails, because the failure leaves the properties as they are.

So I need two pieces: a complete clear, and a way to recognise a reply whose login is over. For the second I use a counter that grows at every login and logout. Each request method copies the counter before it sends and compares afterwards. A cancellation token would be the other natural candidate, but the request call as used here takes no token, and even with one the reply could already be queued when the cancel comes. The comparison at the point of use is what actually protects the properties.

Comparing bLogin alone would not do. If the first account logs out and the second logs in before the reply arrives, bLogin is true again and the stale reply passes. The counter goes from 1 to 2 to 3 in that case, and a reply noted under 1 fails the comparison whichever account is current.

The counter alone has a gap too. The login popup calls GetUserLevelInfoAsync, GetNobleInfoAsync and GetCardPackageAsync one after another on this same object. If the logout falls between the first and the second, the second request starts after the counter has already moved, so its number matches and its reply would be accepted in the logged-out state. I therefore keep a separate flag that is true from a logout until the next login event, and a reply only counts while that flag is false.

I deliberately leave that flag false at start-up instead of demanding that a login event has been seen. Whether anything refreshes these values before the first login event is something I cannot rule out, and such a call fills its properties today. It keeps doing so, because the counter is 0 both before and after the wait and no logout has happened.

On the login side, a second login event can probably arrive without a logout in between. If it is for a different user id, the old data has to go before bLogin is announced; if it is for the same id, wiping the card would only produce a flicker, and a lasting blank should a request fail. I remember the id of the last login and clear only when CenterUtility.lUid differs from it. After a logout the data is already cleared, so the same user coming back needs no second clear.

Clearing sets the two strings to empty, UserLevelInfo to null and the numbers to zero. These are most likely the values the object starts with, which would mean that the bindings already cope with them before the first login. The null for UserLevelInfo is the one to check in the views, in case some code-behind reads through it without a test. I keep bLogin ahead of the clear on logout, as it is now, so the view leaves the logged-in state first.

The login handler also needs to stop. With the checks only inside the request methods, an outdated sequence would go on after its first await and start fresh requests that belong to the newer session. They would return correct data, but they would repeat what the newer sequence is already loading. So the handler keeps the number of its own session and returns after any await that finds it over.

GetUdbUserInfo deserves a particular look, since it does more than fill two properties. Its summary says that a third-party nickname differing from the server's is sent to the server. The check sits in the condition that guards the whole block, so a reply for an ended login neither changes sUserName and sUserIcon nor leads to that nickname being sent. That matters because the update would probably go out under whichever user is current by then.

On ordering, the comparison and the assignments that follow it have no await between them in the level and noble methods, and likewise when name and icon are filled. If the events are raised on the UI thread, which is probable for a view model bound to a title bar, nothing can slip in between. If they turn out to come from another thread, a very small window remains and a plain counter would not close it, so where CenterUtility raises them still has to be checked. Method signatures stay as they are, so the popup needs no change; the only difference it gets is that a refresh overtaken by a logout or a new login is ignored.

A test should hold back a reply, raise the logout event, release the reply and expect every account property to stay cleared. A second should hold back the first account's user info, log out, log in with another id, and expect neither the old name nor a nickname update. A third should raise the login event twice with the same id and expect the name never to become empty. The plain path needs pinning as well: with lNextLevelExp 1500 and lUserExp 1200 inside one login, NeedExpToLevelUp is 300 both now and afterwards.

@@ -6,6 +6,9 @@
  * request fills properties that notify bindings. Each request method catches its own exceptions,
  * so a failure leaves its properties unchanged and the next request still runs. bLogin is copied
  * into the MainViewModel singleton every time it is set.
+ * Every login and every logout starts a new session. The account data is cleared on logout and
+ * when a different user logs in, and a reply to a request sent in an earlier session is dropped,
+ * so one account's data never shows up under another or after a logout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +44,67 @@
             CenterUtility.EventLoginOut += OnEventLoginOut;
         }
 
+        #region 登录会话
+        /// <summary>
+        /// Grows by one at every login and every logout. A request notes the value before it is
+        /// sent, so that its reply can be matched to the login it was made for.
+        /// </summary>
+        private int _loginSession = 0;
+        /// <summary>
+        /// True from a logout until the next login. It is false at start-up, so the replies to
+        /// requests made before the first login event are still accepted.
+        /// </summary>
+        private bool _bLoggedOut = false;
+        /// <summary>
+        /// The user id of the last login, used to tell a new account from a repeated login.
+        /// </summary>
+        private long _lAccountUid = 0;
+
+        /// <summary>
+        /// Ends the running session and returns the number of the new one.
+        /// </summary>
+        private int StartSession(bool loggedOut)
+        {
+            _loginSession++;
+            _bLoggedOut = loggedOut;
+            return _loginSession;
+        }
+
+        /// <summary>
+        /// Tells whether data requested in the given session may still be shown.
+        /// </summary>
+        private bool IsSessionAlive(int session)
+        {
+            return session == _loginSession && !_bLoggedOut;
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one account back to its initial value. The login flag
+        /// and the hover and focus flags are not touched.
+        /// </summary>
+        private void ClearAccountData()
+        {
+            sUserName = "";
+            sUserIcon = "";
+            UserLevelInfo = null;
+            NeedExpToLevelUp = 0;
+            UserNobleLevel = 0;
+            GoldBeanCount = 0;
+            GoldTicketCount = 0;
+            SilverBeanCount = 0;
+        }
+        #endregion
+
         private void OnEventLoginOut(object sender, object e)
         {
             try
             {
-                // Only the login flag and the three counts are reset; name, icon, level info and
-                // noble level keep their last values.
+                // The session ends first, so replies still on their way can no longer refill what
+                // is cleared below.
+                StartSession(true);
                 this.bLogin = false;
                 
-                this.GoldBeanCount = 0;
-                this.GoldTicketCount = 0;
-                this.SilverBeanCount = 0;
+                ClearAccountData();
             }
             catch
             { }
@@ -61,15 +114,36 @@
         {
             try
             {
+                int session = StartSession(false);
+                // A login can follow another one without a logout. Data of a different account is
+                // cleared; a repeated login of the same account keeps it until the replies arrive.
+                if (_lAccountUid != CenterUtility.lUid)
+                {
+                    ClearAccountData();
+                    _lAccountUid = CenterUtility.lUid;
+                }
                 // Set before any request so the view switches to the logged-in state while the
                 // data is still loading.
                 bLogin = true;
                 // Awaited in sequence: user info first, then level, noble level and card package,
                 // each using CenterUtility.ClientNet.UserId or the values held in CenterUtility.
+                // The sequence stops once a logout or a newer login has ended this session.
                 await GetUdbUserInfo(CenterUtility.sLoginType, CenterUtility.lUid, CenterUtility.sThirdNickName, 
                     CenterUtility.sThirdGender, CenterUtility.sThirdLogoUrl);
+                if (!IsSessionAlive(session))
+                {
+                    return;
+                }
                 await GetUserLevelInfoAsync();
+                if (!IsSessionAlive(session))
+                {
+                    return;
+                }
                 await GetNobleInfoAsync();
+                if (!IsSessionAlive(session))
+                {
+                    return;
+                }
                 await GetCardPackageAsync();
             }
             catch
@@ -228,7 +302,8 @@
         /// Requests user info for lUid and fills sUserName and sUserIcon. When loginType is
         /// "ThirdLogin" and a third-party nickname is given, that nickname and logo are shown
         /// instead. If the nickname also differs from the server's, it is sent to the server. A
-        /// null response, or one without tUserInfo, leaves both properties unchanged.
+        /// null response, or one without tUserInfo, leaves both properties unchanged. So does a
+        /// reply that arrives after its session has ended, and no nickname is sent in that case.
         /// </summary>
         public async Task GetUdbUserInfo(string loginType, long lUid, string thirdNickName, string thirdGender, string thirdLogoUrl)
         {
@@ -236,8 +311,9 @@
             {
                 ZENTERIX.GetWebdbUserInfoReq massage = new ZENTERIX.GetWebdbUserInfoReq();
                 massage.lUid = lUid;
+                int session = _loginSession;
                 var rsp = await DaldeVio.CenterUtility.ClientNet.ReqDataAsync<ZENTERIX.GetWebdbUserInfoReq, ZENTERIX.GetWebdbUserInfoRsp>(massage, "getWebdbUserInfo", true, "liveui");
-                if (rsp != null && rsp.tUserInfo != null)
+                if (rsp != null && rsp.tUserInfo != null && IsSessionAlive(session))
                 {
                     // An empty or null third-party nickname falls back to the server's nick and
                     // logo, the same as a normal login.
@@ -280,14 +356,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests the level data of the current user. A reply that arrives after its session has
+        /// ended is dropped.
+        /// </summary>
         public async Task GetUserLevelInfoAsync()
         {
             try
             {
+                int session = _loginSession;
                 ZENTERIX.GetUserLevelInfoReq req = new ZENTERIX.GetUserLevelInfoReq();
                 req.tId = DaldeVio.CenterUtility.ClientNet.UserId;
                 ZENTERIX.GetUserLevelInfoRsp res = await DaldeVio.CenterUtility.ClientNet.ReqDataAsync<ZENTERIX.GetUserLevelInfoReq, ZENTERIX.GetUserLevelInfoRsp>(req, "getUserLevelInfo", true, "mobileui");
-                if (res != null)
+                if (res != null && IsSessionAlive(session))
                 {
                     UserLevelInfo = res;
                     // The experience still needed to reach the next level is computed. Example:
@@ -303,17 +384,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests the noble level of the current user. A reply that arrives after its session
+        /// has ended is dropped.
+        /// </summary>
         public async Task GetNobleInfoAsync()
         {
             try
             {
+                int session = _loginSession;
                 ZENTERIX.UserId userId = new ZENTERIX.UserId();
                 userId = CenterUtility.ClientNet.UserId;
                 // The request body is the current ClientNet.UserId itself; the UserId object
                 // created just above is replaced before it is used.
                 ZENTERIX.NobleBase rsp = await CenterUtility.ClientNet.ReqDataAsync<ZENTERIX.UserId, ZENTERIX.NobleBase>(userId,
                     "getNobleInfo", true, "NoblePrivServer");
-                if (rsp != null)
+                if (rsp != null && IsSessionAlive(session))
                 {
                     UserNobleLevel = rsp.iLevel;
                 }
@@ -324,17 +410,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests the three item counts of the current user. A reply that arrives after its
+        /// session has ended is dropped.
+        /// </summary>
         public async Task GetCardPackageAsync()
         {
             try
             {
+                int session = _loginSession;
                 ZENTERIX.GetUserCardPackageReq req = new ZENTERIX.GetUserCardPackageReq();
                 req.tId = CenterUtility.ClientNet.UserId;
                 req.eTempleteType = 0;
                 req.eSource = 1;
                 ZENTERIX.GetUserCardPackageResp res = await DaldeVio.CenterUtility.ClientNet.ReqDataAsync<
                     ZENTERIX.GetUserCardPackageReq, ZENTERIX.GetUserCardPackageResp>(req, "getUserCardPackage", true, "liveui");
-                if (res != null)
+                if (res != null && IsSessionAlive(session))
                 {
                     // When a type appears more than once, the last entry wins. A type missing from
                     // the list keeps its previous count. A null list throws, and the catch block
